When a qualified name cannot be parsed, UAQualifiedNameFormatException offers no property of its own for the text that failed. A handler dealing with many names can only hope that the message mentions the right one. The exception should be able to carry that text and expose it publicly as QualifiedNameText, null when the raising code supplied none. The text must survive serialization, and exceptions serialized before this must still deserialize, with a null text. Messages and the existing ways of constructing the exception stay as they are; passing the text at each throw site is separate work.

The class derives from FormatException and, at present, declares nothing of its own before its first constructor. Its deserialization constructor says so outright: it restores only the base state, because the type adds no fields. So whoever catches this exception gets a type name saying that a qualified name failed to parse, plus whatever the message happens to say. The one fact specific to this failure, the offending text, has no place to live. A program that reads hundreds of names from a configuration would have to pick it out of a localizable message, which is not something to rely on.

I want a public read-only view of that text, named QualifiedNameText, with a private setter so that only the exception itself fills it in. It has to be nullable in the documented sense, since the constructors that exist today know nothing about the text and will keep leaving it null. I considered appending the text to Message instead, but that would alter strings that users already see and would still leave handlers parsing prose. A separate property adds information without disturbing anything.

The raising code needs a way to supply the text. A constructor taking a message and a text would be the shortest form, but it would sit beside the one taking a message and an inner exception, and a call passing a literal null as its second argument would then fit both and stop compiling. Three parameters, message, text and inner exception, avoid that. The new constructor chains to the message and inner exception one, so the message is handled in the same way as before, and it then stores the text. Like its siblings it stays internal, so only this assembly raises the exception. The throw sites probably live in the parser and still have to be moved over to it one by one.

Because the type is marked Serializable and goes through a SerializationInfo constructor, a new property is not carried along by itself. Exception decides what is written in GetObjectData, so I have to override that, call the base and add one entry for the text. The base method is security critical on the .NET Framework, and an override that does not match can fail to load in an assembly open to partially trusted callers. I therefore mark the override SecurityCritical, which is what brings in the System.Security namespace.

Reading back needs more care than writing. GetString throws a SerializationException when the entry is missing, and every exception serialized so far lacks it. Data that deserializes today would then start failing. Walking the entries and calling GetString only when the name is present keeps such data readable and leaves the property null. The comment claiming that the type adds no fields becomes false at that point, so it has to be reworded too.

Take the input "abc:Name" with some message and no inner exception. Today the text can only be worked into the message, and a handler has no member to ask for it. With the three-argument constructor, QualifiedNameText returns "abc:Name", the message is exactly what was passed in, and a serialization round trip gives "abc:Name" again. Now take data written by the present class: today it restores the base state and nothing else, and afterwards it restores that same state with QualifiedNameText equal to null, not an error.

Tests should pin down four things: the text comes back unchanged from the property, including an empty string, which must not turn into null; an instance built without a text reports null; a round trip preserves both a real text and a null one; and a SerializationInfo holding only the base entries still yields an exception. The last is the one most easily broken later, since replacing the loop with a plain GetString looks like a harmless simplification.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
 
@@ -13,6 +14,14 @@
     [Serializable]
     public class UAQualifiedNameFormatException : FormatException
     {
+        private const string QualifiedNameTextKey = "QualifiedNameText";
+
+        /// <summary>
+        /// The text that could not be parsed as a qualified name, or <c>null</c> if it was not supplied.
+        /// </summary>
+        [CanBeNull]
+        public string QualifiedNameText { get; private set; }
+
         ///<summary>
         /// Initializes a new instance of this class.
         ///</summary>
@@ -49,6 +58,20 @@
             ContractUtils.RequiresNotNull(message, "message");
         }
 
+        /// <summary>
+        /// Initializes a new instance of this class with an error message, the text that failed to parse, and the inner exception.
+        /// </summary>
+        ///
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        internal UAQualifiedNameFormatException(
+            [NotNull] [LocalizationRequired(true)] string message, [CanBeNull] string qualifiedNameText,
+            [CanBeNull] Exception innerException) :
+            this(message, innerException)
+        {
+            QualifiedNameText = qualifiedNameText;
+        }
+
         ///<summary>
         /// Initializes a new instance of this class with serialized data.
         ///</summary>
@@ -57,8 +80,26 @@
         internal UAQualifiedNameFormatException([NotNull] SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // Restores only the base FormatException state; this type adds no fields.
+            // The base constructor restores the FormatException state; only the parsed text is restored here.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // Data serialized before the text was carried has no such entry, and GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == QualifiedNameTextKey)
+                    QualifiedNameText = info.GetString(QualifiedNameTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of this exception, including the text that failed to parse, for serialization.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            ContractUtils.RequiresNotNull(info, "info");
+            base.GetObjectData(info, context);
+            info.AddValue(QualifiedNameTextKey, QualifiedNameText, typeof(string));
         }
     }
 }
